Procedures that return a task do not answer a call the way ordinary ones do. An async procedure declared as returning a plain `Task` can send its caller a meaningless runtime placeholder as a result argument. A `Task<T>` procedure that yields null sends no arguments at all, although a synchronous one yielding null sends a null argument.

The declared return type should decide. `void` and plain `Task` procedures always reply without arguments, whatever the task object carries or even if it is null. `Task<T>` procedures always reply with exactly one, null included. Error replies and the advertised `ReturnType` stay as they are.

`Invoke` has two ways of building a RESULT, and they do not follow the same rule. The synchronous branch looks at `_returnType` and sends one argument whenever the method is not `void`. The task branch ignores what was declared, looks for a `Result` property on the runtime type of the finished task, and then sends an argument only if the value it read is not null. Both halves of that second rule are wrong in a way a client can notice.

The first half rests on the comment saying that a non-generic `Task` has no `Result` property. That is true of the type `Task` itself, but the continuation asks `t.GetType()`, which is the type of the object that happens to be there. For an `async` method declared as plain `Task`, the runtime commonly hands back an object that derives from a generic task over an internal empty struct. `GetProperty("Result")` finds a property on it, and `GetValue` returns a boxed placeholder.

Take a delegate of type `Func<Task>` whose async body awaits a delay and then ends. Under the present lines `resultProperty` is typically not null, `result` becomes the boxed empty struct, and since that is not null either, `Arguments` is a one-element array. The caller of a procedure that returns nothing gets one argument of a type nobody meant to publish. What it looks like on the wire depends on the serializer, probably an empty object, but no form of it is right.

The second half shows up with `Func<Task<string>>` when the task yields null. The property is found, the value is null, and the check `result != null` turns that into `Arguments = null`. A synchronous `Func<string>` returning null goes through the other branch, where `_returnType` is `string`, and gets an array holding one null. So making a procedure asynchronous silently changes its reply from one null argument to no arguments, and the client can no longer tell a null answer from a procedure without an answer.

Both problems have the same cause: the question of whether this procedure has a value to give is answered from whatever object turns up at run time, when it belongs to the signature. The constructor already has `methodInfo.ReturnType` in hand, so that is the natural place to settle it, once per delegate. I keep two facts there: `_returnsValue`, whether the procedure promises a value, and `_taskResult`, the `Result` property of the declared type when that type is a generic task.

The computation is short. If `typeof(Task)` is assignable from the declared return type, the procedure promises a value exactly when that declared type has a `Result` property. `typeof(Task)` has none, so a plain `Task` gives false, while `Task<string>` gives true and also the property needed to read the value. For anything that is not a task, the old criterion holds: a value is promised unless `_returnType` is null, that is, unless the method is `void`.

With that in place, the `Func<Task>` example has `_taskResult` null and `_returnsValue` false, so the reply carries `Arguments = null` whatever the runtime object looks like. The `Func<Task<string>>` example has `_returnsValue` true, so its null result goes out as one null argument, the same as from the synchronous version. A `Task<int>` that yields 5 still sends a single 5, as it does now.

The alternative suggested by the existing code is to keep inspecting the runtime object and filter out the placeholder by its type name. I do not want that. The name belongs to an internal type, so the check would lean on a runtime detail, and it would do nothing about the null case. Reading the declared type needs no knowledge of how async methods are built.

Going by the declaration has one consequence that has to be stated openly. A method declared as plain `Task` that actually returns `Task.FromResult(5)` sends 5 today, by accident of the runtime lookup. It will send no arguments. I think that is right, since the signature promises nothing, and someone who wants the value delivered can declare `Task<int>`. It is a visible difference all the same, which is why the request says that a plain `Task` never carries arguments.

There is also the delegate that declares a task and returns a null reference. `result as Task` is then null and the call takes the synchronous branch, where today any non-void type gives one null argument. If that branch uses `_returnsValue` as well, a null plain `Task` replies without arguments, in line with the rule, and a null `Task<string>` keeps its single null argument. That is why the synchronous branch has to change too and not just the continuation.

One group of delegates cannot be judged from the signature: those declared as `object`, or another non-task type, that nevertheless return a task. The declared type says nothing about the eventual value there, so I keep asking the task object for its `Result` property in that case only, and send no arguments if it has none. An async body hidden behind `object` can therefore still expose the placeholder as it does now. If such a task yields null, that null is sent, so the null rule holds there as well.

The message construction itself moves into one helper that takes an explicit flag for whether there is a value, so that null never again doubles as a sign of absence. The success continuation then only sends what a second helper builds from the finished task. It still runs under `OnlyOnRanToCompletion`, so reading the result neither blocks nor throws on a fault. The continuation for faults and cancellations is untouched, and the two remain complementary.

I leave `ReturnType` alone. Unwrapping `Task<int>` to `int` there is tempting, but the property is public and code elsewhere probably reads it as the declared type, so changing it is a separate decision. I only document that it is not unwrapped. The constructor signature does not change either, so the registration in `WampDealerExtensions`, which wraps an `action` in a new `DelegateInvoker`, keeps compiling and behaving, apart from the corrected replies.

Tests should use a fake connection that records what is sent and compare `Arguments` across a small set of delegates. The important ones are an async plain `Task` that really suspends, a plain `Task` backed by `Task.FromResult(5)` and a null plain `Task`, all expecting null, and a `Task<string>` yielding null, expecting one null element. Beside them belong a `Task<int>` yielding 5, a `void` method and a synchronous null string as fixed points, plus a delegate declared as `object` returning a `Task<int>`. Each should also check that `Request` matches the call, and one case should pin that `ReturnType` still reports the task type.

@@ -4,7 +4,9 @@
  * parameter is hidden from the advertised argument list and filled in on every call. `Invoke` runs
  * the delegate by reflection. A plain return value becomes an immediate `ResultMessage`. A
  * returned `Task` makes `Invoke` return null, and the reply is sent later on the connection by one
- * of two continuations.
+ * of two continuations. Whether a RESULT carries an argument follows from the declared return type,
+ * by the same rule on both paths: `void` and a plain `Task` send none, a value or a `Task<T>` sends
+ * exactly one, even when that value is null.
  */
 namespace update.Lib.Web.Wamp.Dealer
 {
@@ -26,6 +28,16 @@
         readonly Type _returnType;
         readonly Delegate _delegate;
         /// <summary>
+        /// True when the declared return type promises the caller a value. False for `void` and for
+        /// a plain `Task`, whose RESULT carries no arguments.
+        /// </summary>
+        readonly bool _returnsValue;
+        /// <summary>
+        /// The `Result` property of the declared return type when that is a generic task. Null for
+        /// every other return type.
+        /// </summary>
+        readonly PropertyInfo _taskResult;
+        /// <summary>
         /// True when the delegate's first parameter is `IWampConnection`; `Invoke` must then
         /// prepend the connection to the caller's arguments.
         /// </summary>
@@ -48,11 +60,22 @@
 
             _delegate = @delegate;
             _callArguments = arguments;
-            // A void method is reported as a null return type, which the synchronous reply path
-            // uses to send no result arguments.
+            // A void method is reported as a null return type. Whether a RESULT carries a value is
+            // settled separately below.
             _returnType = (methodInfo.ReturnType == typeof(void))
                           ? null
                           : methodInfo.ReturnType;
+
+            // The declared type is used on purpose: the task object behind an `async` method that
+            // returns a plain `Task` may be a generic task with a `Result` of its own, which is a
+            // placeholder and not a value meant for the caller.
+            var returnsTask = typeof(Task).IsAssignableFrom(methodInfo.ReturnType);
+            _taskResult = returnsTask
+                          ? methodInfo.ReturnType.GetProperty("Result")
+                          : null;
+            _returnsValue = returnsTask
+                          ? _taskResult != null
+                          : _returnType != null;
         }
 
         public IList<Type> ArgumentTypes
@@ -60,11 +83,19 @@
             get { return _callArguments; }
         }
 
+        /// <summary>
+        /// The return type as the delegate declares it, so a task type is not unwrapped. Null for a
+        /// void method.
+        /// </summary>
         public Type ReturnType
         {
             get { return _returnType; }
         }
 
+        /// <summary>
+        /// Runs the delegate for one CALL. Returns the RESULT or ERROR to send, or null when the
+        /// delegate returned a task and the reply follows on the connection once it finishes.
+        /// </summary>
         public IWampMessage Invoke(IWampConnection connection, CallMessage message)
         {
             try
@@ -87,31 +118,15 @@
                 var task = result as Task;
                 if (task == null)
                 {
-                    return new ResultMessage()
-                    {
-                        Request = message.Request,
-                        Arguments = _returnType != null
-                                  ? new[] { result }
-                                  : null
-                    };
+                    // A delegate that declares a task but returns a null reference ends up here too.
+                    return CreateResult(message, _returnsValue, result);
                 }
 
-                // A non-generic `Task` has no `Result` property, so the reply then carries no
-                // arguments. A `Task<T>` result is read by reflection because `T` is unknown here.
+                // This continuation only sees tasks that finished normally, so reading the result
+                // neither blocks nor throws.
                 task.ContinueWith(t =>
                 {
-                    result = null;
-                    var resultProperty = t.GetType().GetProperty("Result");
-                    if (resultProperty != null)
-                        result = resultProperty.GetValue(t);
-
-                    connection.Send(new ResultMessage()
-                    {
-                        Request = message.Request,
-                        Arguments = result != null
-                                  ? new[] { result }
-                                  : null
-                    });
+                    connection.Send(CreateTaskResult(message, t));
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
                 // Exactly one of the two continuations runs, because their options are
@@ -149,5 +164,38 @@
                 return WampTools.ToErrorMessage(message, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the RESULT for a task that has run to completion.
+        /// </summary>
+        ResultMessage CreateTaskResult(CallMessage message, Task task)
+        {
+            if (!_returnsValue)
+                return CreateResult(message, false, null);
+
+            // A delegate declared as `object`, for example, can still return a task. The declared
+            // type says nothing about its value then, so the task object itself is asked.
+            var resultProperty = _taskResult ?? task.GetType().GetProperty("Result");
+            if (resultProperty == null)
+                return CreateResult(message, false, null);
+
+            // The value is read by reflection because `T` is unknown here.
+            return CreateResult(message, true, resultProperty.GetValue(task));
+        }
+
+        /// <summary>
+        /// Builds the RESULT for both reply paths. A value is sent even when it is null, so the
+        /// caller can tell a null result from a procedure that returns nothing.
+        /// </summary>
+        static ResultMessage CreateResult(CallMessage message, bool hasValue, object value)
+        {
+            return new ResultMessage()
+            {
+                Request = message.Request,
+                Arguments = hasValue
+                          ? new[] { value }
+                          : null
+            };
+        }
     }
 }
